The deflector plane preview shows where the plane lies but not which way its normal points. A normal of 0 1 0 and one of 0 -1 0 put the same flat rectangle in the scene, so the sign can only be read from the text boxes. The direction is part of what the user is editing, and it should be readable in the 3D view. Please have the preview show the normal's direction on the plane itself, keep it in step with point, normal and size edits, and leave nothing behind when the tab goes away.

The preview is one object. CreatePlane derives its names from partSysName and affectorIndex, builds planeEntity, gives it one of two materials and attaches it to deflectorNode. Nothing else is attached there, so all the user sees is a flat rectangle. A rectangle conveys the tilt of a normal but not its sign, and the sign is half of what the normal boxes let someone choose.

Take a normal of 0 1 0 with the point at the origin and a plane size of 500. Under the present lines the scene gets a horizontal square through the origin. Change the normal to 0 -1 0 and it is still a horizontal square through the origin. At best the material culls one face and the square vanishes from one side, which is a poor hint and probably does not happen with both materials. The form fills these tabs from the affector's own plane_normal parameter, so an existing effect can arrive with either sign and look the same.

I want an arrow standing on the plane along the normal. Tinting the two faces differently would need new material scripts outside this class, and a label in the tab would only repeat the text boxes. An arrow needs only a ManualObject with a line list, which Mogre already offers, and the stock BaseWhiteNoLighting material with a vertex colour. Red should stand out against either plane material.

The arrow belongs on deflectorNode beside the entity. The node is what gets placed under the effect or under the scene root, so anything attached to it is in the same space as the mesh. The show and hide toggle probably works on the node as well, in which case the arrow appears and disappears together with the plane. I deliberately add no separate switch, because the arrow is part of the same preview.

Where the arrow starts needs some thought. plane_point is the obvious choice, but a plane keeps only a normal and a distance, so a mesh generated from it cannot know which point was typed. The mesh is centred where the line through the node's origin along the normal meets the plane. With normal 0 1 0 and point 300 40 0 that centre is 0 40 0, and an arrow starting at the typed point would be off to one side, or beyond the edge of a small plane. I compute the foot as plane_normal times its dot product with plane_point. This relies on plane_normal being unit length, which the normal handler should guarantee and which I have to confirm.

The length should follow the plane size, so that the arrow is readable on both a small and a large plane. A quarter of the size looks reasonable. For size 500 and normal 0 1 0 at the origin, the shaft runs from 0 0 0 to 0 125 0, and the two head strokes come back to height 100, 12.5 units to either side. With 0 -1 0 the tip is at 0 -125 0, so the two cases are finally distinct. In the 300 40 0 example the shaft runs from 0 40 0 to 0 165 0.

The head needs a sideways direction lying in the plane. CreatePlane already has one in normal_cross_up, a normalised cross product with the normal, so I pass that in rather than deriving a second one with its own special case for vertical normals.

Some typed values are awkward. The size comes from free text and could be negative, which would turn the arrow round and make it lie about the sign, so I take the absolute value. A size of zero collapses the arrow to a point, which is harmless. If a rebuild ever runs with a zero normal, every vertex lands on the origin and nothing misleading is drawn.

Lifetime matters most for correctness. Scene object names must be unique, so each rebuild has to destroy the previous arrow before creating another under the same name. I do that straight after the names are set, before the old node is taken apart, so the existing teardown still meets only the entity it was written for and does not have to remove a second object while walking the attachments. CleanUp needs the same step, otherwise closing a tab removes the plane and leaves a red arrow in the scene. Both paths share one helper that checks for existence first, so a repeated CleanUp is safe.

A test with a live scene manager should pin down that one arrow exists after construction and still only one after several point, normal and size changes. It should check that the arrow's bounds reach 125 above the origin for 0 1 0 at size 500 and 125 below for 0 -1 0, that size -500 gives the same extents as 500, and that no arrow remains after CleanUp. The events sent to the form are not involved, since the arrow only affects the preview.

@@ -4,7 +4,8 @@
  * the same; CreatePlane destroys the node and entity by name and builds them again. Point, normal
  * and bounce edits then raise TheEvent with the attribute name and value as text. The plane node
  * hangs under the effect's node in local space, and under the scene root otherwise. CleanUp runs
- * from Dispose and detaches and destroys the entity.
+ * from Dispose and detaches and destroys the entity and the normal marker, the arrow that
+ * CreatePlane draws on the plane to show which way its normal points.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private string deflec_node_name;
         private string deflec_plane_name;
         private string deflec_entity_name;
+        private string deflec_marker_name;
+        /// <summary>
+        /// Length of the normal marker as a fraction of the plane size.
+        /// </summary>
+        private const float MARKER_SCALE = 0.25f;
         private Vector3 worldPlanePos;
         private Vector3 plane_point = new Vector3();
         private Vector3 effectPos;
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// Names come from the system name and index; for example, "Fx" with index 2 gives
-        /// "Fx_deflectorNode_2", "Fx_deflectorNode_2_plane" and "Fx_deflectorNode_2_entity".
+        /// "Fx_deflectorNode_2", "Fx_deflectorNode_2_plane", "Fx_deflectorNode_2_entity" and
+        /// "Fx_deflectorNode_2_marker".
         /// </summary>
         private void CreatePlane()
         {
@@ -162,6 +169,9 @@
             deflec_node_name = partSysName + "_deflectorNode_" + affectorIndex;
             deflec_plane_name = deflec_node_name+"_plane";
             deflec_entity_name = deflec_node_name + "_entity";
+            deflec_marker_name = deflec_node_name + "_marker";
+            // Goes first, so that only the entity is still attached when the node is taken apart.
+            DestroyNormalMarker();
             if (sceneMgr.HasSceneNode(deflec_node_name))
             {
                 SceneNode child = sceneMgr.GetSceneNode(deflec_node_name);
@@ -248,7 +258,50 @@
                 planeEntity.SetMaterialName("PartEd/alphaMat");
             }
             deflectorNode.AttachObject(planeEntity);
-        }
+            CreateNormalMarker(normal_cross_up);
+        }
+
+        /// <summary>
+        /// Draws an arrow from the middle of the plane mesh along the normal. The side vector is a
+        /// unit vector in the plane and gives the direction in which the arrow head spreads.
+        /// </summary>
+        private void CreateNormalMarker(Vector3 side)
+        {
+            // A negative plane size must not turn the arrow round.
+            float length = System.Math.Abs(planeSize) * MARKER_SCALE;
+            // The mesh is centred where the normal through the node's origin meets the plane,
+            // which need not be plane_point.
+            Vector3 start = plane_normal * plane_normal.DotProduct(plane_point);
+            Vector3 tip = start + plane_normal * length;
+            Vector3 headBase = start + plane_normal * (length * 0.8f);
+            Vector3 headSide = side * (length * 0.1f);
+            // Each pair of points is one line: the shaft, then the two strokes of the head.
+            Vector3[] points = new Vector3[] { start, tip, tip, headBase + headSide, tip, headBase - headSide };
+
+            ManualObject marker = sceneMgr.CreateManualObject(deflec_marker_name);
+            marker.Begin("BaseWhiteNoLighting", RenderOperation.OperationTypes.OT_LINE_LIST);
+            foreach (Vector3 point in points)
+            {
+                marker.Position(point);
+                marker.Colour(new ColourValue(1.0f, 0.0f, 0.0f));
+            }
+            marker.End();
+            deflectorNode.AttachObject(marker);
+        }
+
+        private void DestroyNormalMarker()
+        {
+            if (sceneMgr.HasManualObject(deflec_marker_name))
+            {
+                ManualObject marker = sceneMgr.GetManualObject(deflec_marker_name);
+                if (marker.ParentSceneNode != null)
+                {
+                    marker.ParentSceneNode.DetachObject(marker);
+                }
+                sceneMgr.DestroyManualObject(marker);
+            }
+        }
+
         private void PointTextChanged(object sender, EventArgs e)
         {
             AffectorChangedArgs args = new AffectorChangedArgs();
@@ -357,6 +410,7 @@
             // Skips scene calls once the engine root no longer exists.
             if (Root.Singleton != null)
             {
+                DestroyNormalMarker();
                 // The entity is detached from its node before it is destroyed.
                 if(sceneMgr.HasSceneNode(deflec_node_name) && sceneMgr.HasEntity(deflec_entity_name))
                 {
